During a return to the main menu, the cleanup before character destruction only stops behaviour trees in the active scene. When the game has other scenes loaded additively, NPCs in those scenes keep running or paused trees while clearing all characters pulls them down. That leaves the fix half-applied whenever more than one scene is loaded. It should cover every valid, loaded scene except DontDestroyOnLoad, and log a stopped count for each scene that had trees stopped. A single-scene setup should behave and log exactly as it does now.

Today `BeforeClearCharacters` runs only while `ReturningToMenu` is true. It reads `SceneManager.GetActiveScene()` and returns early if that scene is invalid, not loaded, or named "DontDestroyOnLoad". It then walks every `BehaviourTreeOwner` and stops the running or paused ones whose `gameObject.scene` equals that single scene. The whole filter hangs on one `Scene` value. Any owner living in a second loaded scene fails the `owner.gameObject.scene != scene` test and is skipped.

The prefix sits in front of `CharacterManager.ClearAllCharacters`. The name suggests the game clears characters from every scene and not just the active one. So an NPC in an additively loaded scene probably gets destroyed with its tree still ticking, which is exactly what this fix exists to prevent. A second weakness follows from the early return. If the active scene happens to be invalid or not loaded at the moment of clearing, nothing is stopped at all, even when other scenes are loaded and full of NPCs.

What I want is a set of departing scenes. Each scene must be valid and loaded, and must not be the persistent DontDestroyOnLoad scene. Owners in any of them get stopped. I considered an alternative: drop the scene check entirely and stop every owner except those in DontDestroyOnLoad. That is shorter. But it would also touch owners whose scene is invalid or still loading, and the current code is deliberately conservative about which objects it touches. Building an explicit list keeps the same three conditions the present check applies, now applied per scene. Both the old early-return test and the new per-scene filter amount to "valid, loaded, not the persistent scene".

I will move that condition into a small predicate, `IsDeparting`, and gather the scenes in a helper, `DepartingScenes`. The helper adds the active scene first when it qualifies, then walks `SceneManager.sceneCount` with `GetSceneAt` and adds any other qualifying scene that is not already in the list. Putting the active scene first keeps the log order stable, with the active scene's line before additive ones. It also means a single-scene game produces exactly the same single log line as now. `List<Scene>.Contains` is enough for deduplication because `Scene` compares by its handle. The list is tiny, so a hash set buys nothing. `System.Collections.Generic` is already imported and currently unused, so no new import is needed. The literal "DontDestroyOnLoad" becomes a private constant, so the predicate and the header comment refer to the same name.

Inside the loop, the owner's scene is looked up with `scenes.IndexOf(owner.gameObject.scene)`. A negative index means the owner belongs to no departing scene and is skipped, exactly as a mismatch is skipped today. The `owner == null` check stays first, so `gameObject` is never read on a destroyed owner. The running/paused skip and the per-owner try/catch around `StopBehaviour(true)` stay as they are. The only difference in the try block is that the success counter is now indexed per scene.

The counts live in an `int[]` parallel to the scene list. After the loop, one info line is written per scene whose count is above zero. The message text keeps the existing form, "Stopped N departing NPC behavior tree(s) before character cleanup in <scene>.", so anything reading the log for that phrase still matches. If `log` is null the method simply returns after stopping, which mirrors the old `log != null` guard on the single line.

Here is an example with only the active scene loaded, say "Harbor", holding two running trees and one idle tree. Under the present lines, `stopped` ends at 2 and one line reads "Stopped 2 departing NPC behavior tree(s) before character cleanup in Harbor." Under the new lines, the list is just Harbor and `stopped[0]` is 2, so the same line comes out. The idle tree is skipped in both versions.

Now add a second, additively loaded scene "Harbor_Interiors" with three running trees. The present code stops the two in Harbor, logs the one line, and leaves all three interior trees running into `ClearAllCharacters`. The new code builds the list Harbor, Harbor_Interiors, stops all five, and logs "…in Harbor." followed by "Stopped 3 departing NPC behavior tree(s) before character cleanup in Harbor_Interiors."

Edge cases. If no scene qualifies, the list is empty and the method returns before calling `FindObjectsOfType`, as the old early return did. If the active scene is unloaded but an additive scene is loaded, the additive scene is now handled where previously nothing happened. That is the intended widening. A scene still mid-load appears in `sceneCount` but has `isLoaded` false, so it is filtered out. The persistent scene is not normally returned by `GetSceneAt`, but the name check keeps it out regardless, which protects any owner parked on a persistent object. A failure stopping one owner still only logs a warning and moves on. Since stopping now spans more scenes, keeping that isolation matters more.

Nothing about return tracking changes. `ReturnRoutine`, `TrackReturn`, `NewWorldLoad` and the epoch logic are untouched, and `ReturningToMenu` keeps its meaning. One other part of the program reads `SceneExitFix.ReturningToMenu` in its teardown checks and still gets the same value. `Install` is called from the plugin with the managed path and logger exactly as before, and it patches the same three methods. The header comment says trees are stopped "in the active scene", and the in-method comment describes "the current valid, loaded scene"; both become false, so I reword them to describe every loaded scene except DontDestroyOnLoad.

A play-mode check should pin down four things. Trees in an additively loaded scene are stopped when `ClearAllCharacters` runs during a return. Trees in the DontDestroyOnLoad scene are left alone. A single-scene return still logs exactly one line in the old wording. A scene that has no stopped trees produces no log line.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a return-to-menu restart is in progress, and during it stops running or paused
- * behaviour trees in the active scene before the game clears all characters. Install patches three
+ * behaviour trees in every valid, loaded scene except DontDestroyOnLoad before the game clears all
+ * characters. The active scene is handled first, then any additively loaded scenes. Install patches three
  * game methods. The restart coroutine is wrapped in ReturnRoutine, which raises returnDepth while
  * it runs. The ClearAllCharacters prefix reads that depth. Each BaseLoadLevel call starts a new
  * epoch and zeroes the depth, so a wrapper left over from an earlier load can finish without
@@ -18,6 +19,7 @@
     internal static class SceneExitFix {
         private static ManualLogSource log;
         private static int returnDepth, returnEpoch;
+        private const string PersistentSceneName = "DontDestroyOnLoad";
         internal static bool ReturningToMenu { get { return returnDepth > 0; } }
 
         internal static void Install(string managed, ManualLogSource logger) {
@@ -58,25 +60,52 @@
         /// </summary>
         private static void NewWorldLoad() { returnEpoch++; returnDepth = 0; }
 
+        /// <summary>
+        /// A scene is departing when it is valid and loaded and is not the DontDestroyOnLoad scene.
+        /// </summary>
+        private static bool IsDeparting(Scene scene) {
+            return scene.IsValid() && scene.isLoaded && scene.name != PersistentSceneName;
+        }
+
+        /// <summary>
+        /// Gathers every departing scene once. The active scene comes first so its count is logged
+        /// first; additively loaded scenes follow in the order the scene manager lists them.
+        /// </summary>
+        private static List<Scene> DepartingScenes() {
+            var scenes = new List<Scene>();
+            Scene active = SceneManager.GetActiveScene();
+            if (IsDeparting(active)) scenes.Add(active);
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (IsDeparting(scene) && !scenes.Contains(scene)) scenes.Add(scene);
+            }
+            return scenes;
+        }
+
         private static void BeforeClearCharacters() {
             if (!ReturningToMenu) return;
-            Scene scene = SceneManager.GetActiveScene();
-            // Only objects in the current valid, loaded scene are touched, and the name check
-            // keeps the DontDestroyOnLoad scene out.
-            if (!scene.IsValid() || !scene.isLoaded || scene.name == "DontDestroyOnLoad") return;
-            int stopped = 0;
+            // Only objects in valid, loaded scenes are touched, and the name check keeps the
+            // DontDestroyOnLoad scene out, so persistent owners keep their trees.
+            List<Scene> scenes = DepartingScenes();
+            if (scenes.Count == 0) return;
+            var stopped = new int[scenes.Count];
             var owners = UnityEngine.Object.FindObjectsOfType<BehaviourTreeOwner>();
             foreach (var owner in owners) {
-                if (owner == null || owner.gameObject.scene != scene) continue;
+                if (owner == null) continue;
+                int index = scenes.IndexOf(owner.gameObject.scene);
+                if (index < 0) continue;
                 // Trees that are neither running nor paused are skipped, so the logged count
                 // covers only trees actually stopped.
                 if (!owner.isRunning && !owner.isPaused) continue;
                 // A failure on one owner is logged and the loop goes on with the rest. The game's
                 // own clearing runs after this prefix either way.
-                try { owner.StopBehaviour(true); stopped++; }
+                try { owner.StopBehaviour(true); stopped[index]++; }
                 catch (Exception e) { if (log != null) log.LogWarning("NPC behavior cleanup failed for " + owner.name + "; original destruction continues. " + e); }
             }
-            if (log != null && stopped > 0) log.LogInfo("Stopped " + stopped + " departing NPC behavior tree(s) before character cleanup in " + scene.name + ".");
+            if (log == null) return;
+            // One line per scene that actually had trees stopped, in the same order as the scenes.
+            for (int i = 0; i < scenes.Count; i++)
+                if (stopped[i] > 0) log.LogInfo("Stopped " + stopped[i] + " departing NPC behavior tree(s) before character cleanup in " + scenes[i].name + ".");
         }
 
         /// <summary>
